When several REST calls fail at the same moment and they are the first failures for a given fault type, one of them can lose its typed service fault even though the response body is valid. It is then treated as an ordinary exception, so the caller misses the server's error details. Every valid fault body should be recognised, however many calls fail together.

The helper keeps its DataContractSerializer in cachedSerializers, a plain static Dictionary. GetSerializer asks ContainsKey, then calls Add, then reads the entry back through the indexer, with nothing holding those three steps together. Dictionary does not support a write alongside other access, and static state in an error helper is reachable from any thread that has a failing call. RestClient uses the helper with ErrorData, so all its failures share one dictionary, and several requests failing together when a server goes bad is a quite ordinary situation.

What makes this more than a rare crash is where GetSerializer is called. It sits in the same try as ReadObject, and the catch (Exception) below it is empty. That catch is meant for a body that is not a valid fault, but it equally hides an exception raised by the cache. Take two threads, A and B, both holding a well-formed ErrorData body, with the dictionary still empty. Both see ContainsKey return false. A adds its serializer; B's Add then throws ArgumentException because the key exists. The exception is swallowed, B's restServiceFault stays null, and B falls through to the generic handling although its body was never read. With the lookup and the insertion under one lock, B waits, finds A's serializer through TryGetValue and goes on to parse its own body. A single call on its own gets the same serializer as it does now.

I prefer a lock around the existing cache. The key is always typeof(TServiceFault), so a static readonly serializer would also do, but it would move construction out of the try and into type initialisation, where a failing constructor could surface as a TypeInitializationException in place of the REST error. Lazy would avoid that, at the price of replacing both the field and GetSerializer for no further gain. Narrowing the catch is no cure either: it would expose the clash to callers instead of preventing it, and would risk letting parse errors escape.

The lock only covers finding or building the serializer; ReadObject runs after GetSerializer returns, so slow bodies do not queue behind each other. Sharing the instance between threads is fine, since DataContractSerializer is documented as thread safe when no surrogate or resolver is involved, and none is passed here. The lock object is static in the generic class, so each fault type gets its own, matching its dictionary. I also want a remark in the catch, because the dependence of GetSerializer on that silent block is easy to overlook.

A test should release many threads together through a Barrier, each with its own seekable stream holding a valid fault, and check that every handler receives its fault. The clash can only happen while the dictionary is empty, so the test needs a fault type no other test has touched, and preferably several of them, as one attempt may well miss the window. A malformed body should still end in the generic handling.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// Static for each closed generic type. The key is always typeof(TServiceFault), so each
-        /// dictionary holds at most one serializer, built on first use.
+        /// dictionary holds at most one serializer, built on first use. Several calls can fail at
+        /// the same time, so it is only touched while holding serializerLock.
         /// </summary>
         private static IDictionary<Type, DataContractSerializer> cachedSerializers = new Dictionary<Type, DataContractSerializer>();
+
+        /// <summary>
+        /// Guards cachedSerializers. Like the dictionary, there is one for each closed generic type.
+        /// </summary>
+        private static readonly object serializerLock = new object();
 
         public static void HandleRestServiceError(Exception exception, System.Action<TServiceFault> serviceFaultHandler = null, System.Action<Exception> exceptionHandler = null)
         {
@@ -53,6 +59,8 @@
                         }
                         catch (Exception)
                         {
+                            // This also hides anything thrown by GetSerializer, which therefore
+                            // must not fail merely because another thread is using it.
                         }
 
                         if (serviceFaultHandler != null && restServiceFault != null)
@@ -82,11 +90,17 @@
 
         private static DataContractSerializer GetSerializer(Type classSpecificSerializer)
         {
-            if (!cachedSerializers.ContainsKey(classSpecificSerializer))
+            // Lookup and insertion form one step, so two first calls cannot both add the key.
+            lock (serializerLock)
             {
-                cachedSerializers.Add(classSpecificSerializer, new DataContractSerializer(classSpecificSerializer));
+                DataContractSerializer serializer;
+                if (!cachedSerializers.TryGetValue(classSpecificSerializer, out serializer))
+                {
+                    serializer = new DataContractSerializer(classSpecificSerializer);
+                    cachedSerializers.Add(classSpecificSerializer, serializer);
+                }
+                return serializer;
             }
-            return cachedSerializers[classSpecificSerializer];
         }
     }
 }
